Importing employees from an Excel workbook is slow, and the time grows with every cell in the sheet. The import keeps going back to Excel for each single cell, and it asks the database about every row, even when the employee is plainly registered already. Importing a large list, or importing the same list again, should take far less time. The same employees must be added and the same ones skipped as today, with the same field values. It is fine for the import to use the sheet as it stands when the import begins.

The import walks the used range of the first sheet with two nested loops, and almost everything inside them leaves the process. Excel runs as a separate program, so each `range.Cells[row, col]` and each `Value2` is a request to it. For a filled cell the condition looks the cell up twice and reads its value once, then the assignment to `vfin` looks it up and reads it again. Even the loop bounds ask Excel for `range.Rows.Count` and `range.Columns.Count` on every pass.

Take a sheet with 301 used rows and 27 filled columns. The loop starts at row 2, so it covers 300 rows, or 8,100 cells. At three lookups and two value reads per cell, that is 40,500 requests before counting the bounds. The cost comes from the number of crossings and not from the amount of data, which is small. Under the new lines the same sheet needs one value read for the whole block plus a few requests for its size, however many rows it has.

Excel can return a block of values at once, because `Value2` on a range of several cells gives a two-dimensional array. I read that into `valores` before the row loop and index it with the same `row` and `col`. The array starts at 1 in both dimensions and is relative to the first cell of the range, exactly as `range.Cells` is, so no index has to shift. Staying with `Value2` instead of `Value` matters: dates and currency amounts keep arriving in the form they have now, and `ToString` gives the same text.

There is one trap. For a single cell, `Value2` returns a bare value and not an array, so the cast would fail on a one-cell sheet. The row loop never runs with fewer than two rows, so I only read the block when `filas` is greater than 1. With at least two rows there are at least two cells, even in a one-column sheet, and the array is guaranteed. A sheet with only a header still does nothing in the loop, as today.

A used range can also be much wider than its data, for example when formatting was applied far to the right. The comment on the mapping below says that columns beyond 27 are ignored, so I cap `columnas` at 27 and resize the range before reading. Rows are not capped, since each one counts. A sheet formatted down to the last possible row would make a large array, but the present loop would need several requests for each of those cells. Reading in batches would bound the memory, yet it brings back the single-cell trap in the last batch, so I prefer one read.

The other repeated cost is the lookup by RFC, one query per row that fetches whole employee records only to see whether any came back. When a list is imported a second time, every one of those queries confirms something a single query could have said. I load the RFCs registered for this user once, into a `HashSet<string>`, and skip the row when its RFC is already there. With those 300 rows all registered under exactly the same text, 300 queries become one.

I do not let that set decide that an employee is new. The database compares text by its own rules, which may treat different case or trailing spaces as equal, while the set compares exactly. If `ABCD800101XX1` is stored and the sheet has `abcd800101xx1`, the set misses, and the row still goes to the query and gets whatever answer it gets today. An RFC that appears twice in the sheet is handled the same way: the set does not learn about the first insertion, but the query sees it. Replacing the query entirely would be quicker for new employees, at the price of possible duplicates. I only narrow it to the `rfc` column, since just the row count is used.

Null values need care too. A null RFC read from a table turns into an empty string, and an empty string in the set would make the import skip a row whose RFC cell is blank. The comparison `rfc=''` never matches a null, so today such a row is not skipped on that account. The query that fills the set therefore leaves nulls out, while a stored empty string stays in and matches as it does now.

Both reads are snapshots. Excel is visible during the import, so someone could type into the sheet while the rows are processed, and the loop might pick that up today; afterwards it will not. Likewise, an employee deleted elsewhere in the middle of the run still counts as registered. I accept both, because working from one consistent state is easier to reason about.

A test should import a sheet with numbers, dates, blank cells and more than 27 columns, and compare the stored rows with those the present loop produces. It should then import the same sheet again and expect no new rows. Further cases should cover a header-only sheet, a one-column sheet with two rows, an RFC repeated within the sheet, one differing only in case from a stored value, and a blank RFC while a null one is stored.

@@ -9,6 +9,7 @@
  * makecalcSDI, acalcularnomina and continuasave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -315,9 +316,24 @@
         }
 
         /// <summary>
+        /// Returns every RFC registered for this user, exactly as stored. Null RFCs are left out:
+        /// they would turn into empty strings here, while rfc='' never matches them in the database.
+        /// </summary>
+        private HashSet<string> rfcregistrados()
+        {
+            HashSet<string> registrados = new HashSet<string>();
+            DataTable dtrfc = milibreria.readdataset("select rfc from nom_empleados where usuario='" + sqltexto(milibreria.Usuario) + "' and rfc is not null", "nom_empleados");
+            for (int i = 0; i < dtrfc.Rows.Count; i++)
+            {
+                registrados.Add(dtrfc.Rows[i]["rfc"].ToString());
+            }
+            return registrados;
+        }
+
+        /// <summary>
         /// Imports employees from the first worksheet of a chosen .xlsx file through Excel interop.
-        /// It reads one row at a time from the second row on, and inserts each row whose RFC is not
-        /// yet registered for this user.
+        /// It reads all the cells in one call, goes through them from the second row on, and inserts
+        /// each row whose RFC is not yet registered for this user.
         /// </summary>
         private void uploadver15()
         {
@@ -357,28 +373,41 @@
                 {
                     
                     // Starts a visible Excel instance and opens the workbook. UsedRange bounds the
-                    // loop, and Cells indices are relative to that range's first cell.
+                    // loop, and row and column numbers are relative to that range's first cell.
                     Microsoft.Office.Interop.Excel.Application m_objExcel = new Microsoft.Office.Interop.Excel.Application();
                     m_objExcel.Visible = true;
                     Microsoft.Office.Interop.Excel.Workbook workbook = m_objExcel.Workbooks.Open(fname);
                     Microsoft.Office.Interop.Excel._Worksheet worksheet = workbook.Sheets[1];
                     Microsoft.Office.Interop.Excel.Range range = worksheet.UsedRange;
+                    int filas = range.Rows.Count;
+                    // Only the first 27 columns are mapped to fields, so the rest are not read.
+                    int columnas = Math.Min(range.Columns.Count, 27);
+                    object[,] valores = null;
+                    HashSet<string> registrados = null;
+                    // Every request to Excel is slow, so all the values come in a single one.
+                    // Value2 returns an array, with both indices starting at 1, only for two or
+                    // more cells; having at least two rows guarantees that.
+                    if (filas > 1)
+                    {
+                        valores = (object[,])range.Resize[filas, columnas].Value2;
+                        registrados = rfcregistrados();
+                    }
                     // Row 1 is treated as a header. Every field is reset at the start of a row, so
                     // values never carry over from the previous row.
-                    for (int row = 2; row <= range.Rows.Count; row++)
+                    for (int row = 2; row <= filas; row++)
                     {
                         p_nombre = p_direccion = p_ncolonia = p_ciudad = p_cp = p_estado = p_pais = p_rfc = p_scurp = p_simss = "";
                         p_fealta = p_tf = p_cinfo = p_salariodo = p_departamento = p_email = p_jornadatrabajo = p_celular = "";
                         p_baseg = p_riesgo = p_puesto = p_rp = p_sis = p_clave = p_pago = p_regimenc = p_tipocontrato = "";
-                        for (int col = 1; col <= range.Columns.Count; col++)
+                        for (int col = 1; col <= columnas; col++)
                         {
                             // Empty or missing cells leave the field as an empty string and are
                             // not an error.
-                            if (range.Cells[row, col] != null && range.Cells[row, col].Value2 != null)
+                            if (valores[row, col] != null)
                             {
                                 string vfin = "";
            
-                                vfin = range.Cells[row, col].Value2.ToString();
+                                vfin = valores[row, col].ToString();
                                 // Maps sheet columns 1 to 27 by position to the local fields;
                                 // columns beyond 27 are ignored.
                                 switch (col)
@@ -540,7 +569,11 @@
                         // The RFC alone decides whether a row is new. An existing RFC for this
                         // user skips the row without updating it, and re-importing the same file
                         // adds nothing new.
-                        dt = milibreria.readdataset("SELECT * FROM nom_empleados where rfc='" + sqltexto(p_rfc) + "' and usuario='" + sqltexto(milibreria.Usuario) + "'", "nom_empleados");
+                        // An exact match in registrados settles the row without a query. Any other
+                        // RFC still goes to the database, which may compare less strictly (case,
+                        // trailing spaces) and also sees the rows inserted during this import.
+                        if (registrados.Contains(p_rfc)) continue;
+                        dt = milibreria.readdataset("SELECT rfc FROM nom_empleados where rfc='" + sqltexto(p_rfc) + "' and usuario='" + sqltexto(milibreria.Usuario) + "'", "nom_empleados");
                         if (dt.Rows.Count == 0)
                         {
                             // The new employee is inserted with activo set to 'S', the current
